The record-count check on field 1.003 compares only the reported count (CRC) with the records in the transaction. It never checks whether the number of record entries listed after the first subfield of 1.003 matches those records. A missing or empty CRC also silences every count check. The listed entries should be checked against the actual records even when the CRC is unusable, so that a wrong content list is reported.

AddCRCEqualsRecordCount takes the first Type-1 record and the first occurrence of field 1.003. It reads the item at subfield 0, position 1, and compares that reported count with the number of records whose RecordType is not 1. The only thing judged is that single number. The rest of 1.003 lists one record per subfield after the first, and nothing here compares that list with the transaction. A field that reports the right CRC but lists too few or too many entries passes without comment. The method also returns as soon as the CRC item is null or empty, so a transaction with a blank CRC gets no count result of any kind, although its entry list could still be checked.

The count of listed entries belongs in this same method, because it already locates type1_003 and computes actualRecords. I move the actualRecords line above the CRC lookup and take the subfield count of type1_003 minus one as the number of listed records. I then attach an L1 AssertTest.Equal result for it to the field itself. Only after that does the CRC early return happen, so a missing CRC skips just the CRC comparison. I could have compared the listed count with the reported CRC instead of with the actual records. That would make the new check depend on the very item that may be missing, and it would only repeat the existing result when the two disagree. Comparing against the real records keeps the two results independent.

SubFields is only ever enumerated in this class, so I count it through LINQ's Count(). I pass the listed count as a uint, just like reportedRecCount, so that the existing AssertTest.Equal call shape (int actual, uint reported) is reused without assuming other overloads. Math.Max guards against a field with no subfields, where the count minus one would go negative. The result for an empty list is then 0. The CRC result keeps its name, its level, its place on subCRC and its values. The new result gets its own name and lives on the field, so it appears next to the list it judges. The early returns for a missing Type-1 record or a missing 1.003 stay as they are. Two comments stop being true: the one about a missing CRC producing no result, and the summary in VersionSpecificTests. Both need rewording.

Take a Type-1, a Type-2 and two Type-14 records, where 1.003 reports a CRC of 3 but lists only three subfields in total. Today the CRC result is Ok and nothing else is said. With the change, the CRC result is still Ok, and the field also gets an Error result comparing actual 3 with listed 2. If the same transaction has an empty CRC item, today it gets no result at all. Afterwards it still gets the listed-count result, and nothing is attached to the CRC item.

A test should pin down four things. A matching list yields an Ok result on the field. A short list yields an Error. An empty CRC still produces the listed-count result and no CRC result. A transaction without a Type-1 record produces neither.

@@ -78,7 +78,8 @@
             // Calls to Add Type-4 Resolution Tests specific to the CTS
             base.AddTest_Type4Resolutions(tradTx, true);
 
-            // Adds nothing when the Type-1 record, field 1.003 or its CRC item is absent or empty.
+            // Adds nothing when the Type-1 record or field 1.003 is absent; a missing or empty CRC
+            // item skips only the comparison with the reported count, not the listed-entry count.
             this.AddCRCEqualsRecordCount(tradTx);
            
             this.AddTest992EqualsType2Value(tradTx);
@@ -231,15 +232,23 @@
 
             // Only the first occurrence of field 1.003 is examined.
             TraditionalField type1_003 = type1_003s[0];     // CRC Occurs only once
+            // Type-1 is excluded because the count it reports covers the records that follow it.
+            int actualRecords = tradTx.Records.Count(rec => rec.RecordType != 1);
+
+            // Every subfield after the first lists one record of the transaction, so their number
+            // must equal the records other than Type-1, whether or not the CRC item is usable.
+            uint listedRecords = (uint)Math.Max(type1_003.SubFields.Count() - 1, 0);
+            type1_003.Results.Add(AssertTest.Equal(eLevel.L1,
+                "1.003-CNT-Value-Dependent-ListedRecordCount",
+                actualRecords, listedRecords));
+
             InformationItem subCRC = SubFieldUtilities.GetInformationItemAt(type1_003, 0, 1);
 
-            // A missing or empty CRC item produces no result at all, so absence is left to other
-            // tests.
+            // A missing or empty CRC item skips only the CRC comparison, so absence is left to
+            // other tests.
             if (subCRC == null || ByteUtilities.IsNullOrEmpty(subCRC.Data))      return;
             
             uint reportedRecCount = SubFieldUtilities.GetAsciiToUintAt(type1_003, 0, 1);
-            // Type-1 is excluded because the count it reports covers the records that follow it.
-            int actualRecords = tradTx.Records.Count(rec => rec.RecordType != 1);
 
             // The result is attached to the CRC item, so it appears beside the value being judged.
             subCRC.Results.Add(AssertTest.Equal(eLevel.L1,
